The white balance item can talk to the wrong color picker. Navigation and picked-color events go to whichever picker happens to be current, so for a raw image they reach the JPG picker until the visibility check has run. When that check swaps pickers while white balance mode is on, the incoming picker never hears about the mode and the outgoing one is left in it. Each event should reach the picker that suits the image at that moment, and a swap during white balance mode should carry the mode over, so that a picked color lands where the user sees it.

The item owns two pickers, one built with RawLayerInfo and one with JpgLayerInfo, and exposes one of them through ColorPicker. The constructor starts with _jpgColorPicker whatever the image is. The only place here that consults the model's IsFilterRaw flag is CheckVisibilityElements. The two event handlers simply use ColorPicker as they find it, and the header comment admits the consequence: events that arrive before that check go to the JPG picker.

That is the first half of the problem. OnNavigationToModuleChanged and OnColorPickerValueChanged both depend on somebody having called CheckVisibilityElements recently enough. If the flag is true and the check has not run yet, a picked TemperatureTint is handed to the picker tied to the JPG layer. The doc comment says the other picker is not updated, so nothing in this handler corrects the mistake later.

The second half is the swap itself. CheckVisibilityElements replaces the reference and does nothing more. Navigation is only ever forwarded to the current picker, so a picker that becomes current after the module has turned to White_Balance has never been told so. The picker that was told loses its place as the receiver, and the event for leaving the mode goes to the other one. It keeps believing whatever White_Balance means to it until it is current again and another navigation comes along.

Take a raw image and a freshly built item. A White_Balance navigation arrives first, then CheckVisibilityElements runs, then a color is picked, then navigation returns to Filter. With the present lines the JPG picker receives White_Balance, the raw picker becomes current without a word, and the raw picker then receives the color and the Filter call. The JPG picker's last known module stays White_Balance although it no longer receives anything.

With the new lines the same sequence starts by asking the flag. The raw picker becomes current before anything is forwarded, receives White_Balance, and remains current when CheckVisibilityElements runs because it already matches. The color and the Filter call go to it as well. The JPG picker hears nothing at all, which is right, since it never took part.

A second sequence covers a change in the middle of the mode. The flag is false, White_Balance is forwarded to the JPG picker, and then the flag becomes true before a color arrives. Today the color goes to the JPG picker if the check has not run, or to a raw picker that never entered the mode if it has. Afterwards the JPG picker is sent Filter, the raw picker is sent White_Balance, and only then does the raw picker get the color.

To do that I need to know whether the current picker was last told White_Balance. I could ask the navigation manager for the current module at the moment of the swap, but navigation events are delivered through the UI thread, so the manager may already be ahead of what the pickers have heard. A small field, _isPickerModeForwarded, written just before each forwarded navigation, records what was actually passed on, and that is the fact the handover depends on.

Another option is to forward every navigation to both pickers and leave the swap as it is. That is shorter, but it would put the unused picker into white balance mode for every image. Both pickers are built from the same filterModel, so two active pickers could probably both act on it. Keeping one picker in the mode at a time preserves the present rule that only the current picker is addressed.

I also consider choosing the right picker in the constructor and stopping there. That does not help when the flag changes later, and it would read IsFilterRaw while the item is still being built, when the model may not have settled. So the JPG picker stays as the starting value, and I say in a comment that the choice is provisional. The decision is made where it matters, when an event or a visibility check comes in.

For the outgoing picker I send Filter, because that is where toggling out of White_Balance leads according to the comment in ToggleShowPicker, so it is a module the picker must already cope with. I only do this when the mode was forwarded. A swap in any other module stays a plain change of reference with no extra calls. A picker that is at rest gains nothing from being told about a module that does not concern it.

The navigation handler needs slightly different treatment from the other two entry points. If Filter arrives while the flag has just changed, bringing the new picker into White_Balance only to take it out again would be pointless. So that handler performs the swap, which releases the old picker, then records the new view and forwards it once. CheckVisibilityElements and the color handler have no new view to offer, so they go through SwitchPickerKeepingMode, which passes the mode on.

There are two things to confirm outside these lines. The flag is now read on every navigation and every picked color, so IsFilterRaw should be cheap and safe to read when no image is open; it is probably a plain property. And the picker's own OnNavigationToModuleChanged should not start a navigation when it is handed Filter, because the application is still in White_Balance at that point. Its name suggests it only reacts, but it is worth checking.

For callers the public surface keeps its names and signatures. What can be noticed is that ColorPicker may now change during an event and not only during CheckVisibilityElements, which a binding picks up through the usual property notification. I assign ColorPicker before releasing the old picker, so anything that looks at the property in the meantime already finds the right one. When the matching picker is already current, the swap returns early and the handlers forward exactly what they forward today.

Tests should pin down the order as well as the receiver. With the flag true and no visibility check, both a White_Balance navigation and a picked color must reach the raw picker and leave the JPG one alone. With a flag change during the mode, the old picker must get Filter and the new one White_Balance before the color. A flag change followed by a Filter navigation must give each picker a single Filter call and no White_Balance, and a swap outside the mode must make no navigation call to either.

@@ -1,10 +1,12 @@
 /*
  * White balance item that switches between two color pickers, one for raw images and one for other
  * images, and toggles the white balance picker mode through navigation. It subscribes on the UI
- * thread to module navigation and picked-color events and forwards each to whichever picker is
- * current. It also registers its toggle and can-toggle handlers with the shared tools command
- * mediator. CheckVisibilityElements picks the picker from the model's raw flag, so events that
- * arrive before it is called go to the JPG picker chosen in the constructor.
+ * thread to module navigation and picked-color events and forwards each to the picker that matches
+ * the model's raw flag at that moment. It also registers its toggle and can-toggle handlers with
+ * the shared tools command mediator. The JPG picker chosen in the constructor is only a starting
+ * value: CheckVisibilityElements and both event handlers switch to the matching picker first. If
+ * the switch happens in white balance mode, the old picker is sent back to Filter and the new one
+ * takes the mode over, so at most one picker is in that mode.
  */
 using System;
 using Luminar.Filters.ViewModels.BaseEffects;
@@ -37,6 +39,10 @@
 		private readonly ICommonCommandMediatorContainer _mediator;
 		private FilterModel _filterModel;
 
+		// True while White_Balance is the last module that was forwarded to the current picker.
+		// It follows the forwarded events, not the navigation manager, which may be ahead of them.
+		private bool _isPickerModeForwarded;
+
 		#endregion
 
 		#region Properties
@@ -61,6 +67,8 @@
 			// reference.
 			_rawColorPicker = new ColorPickerViewModel(filterModel, DefaultLayerInfo.RawLayerInfo, "MIPLRawDevelopEffect");
 			_jpgColorPicker = new ColorPickerViewModel(filterModel, DefaultLayerInfo.JpgLayerInfo, "MIPLDevelopCommonEffectID");
+			// Provisional: the raw flag is read when the first event or visibility check comes in,
+			// and the matching picker becomes current then.
 			ColorPicker = _jpgColorPicker;
 
 			_mediator = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
@@ -91,19 +99,30 @@
 
 		public override void CheckVisibilityElements()
 		{
-			ColorPicker = _filterModel.IsFilterRaw ? _rawColorPicker : _jpgColorPicker;
-		}
-
+			SwitchPickerKeepingMode();
+		}
+
+		/// <summary>
+		/// Forwards the navigation to the picker that matches the image. A picker that is replaced
+		/// here is released from picker mode, and the new one is told only about the new view.
+		/// </summary>
 		public void OnNavigationToModuleChanged(NavigationToViewEnum view)
 		{
+			// Must come before the mode is recorded: the switch needs to know what the picker being
+			// replaced was told last.
+			SwitchToMatchingPicker();
+
+			_isPickerModeForwarded = view == NavigationToViewEnum.White_Balance;
 			ColorPicker.OnNavigationToModuleChanged(view);
 		}
 
 		/// <summary>
-		/// Only the current picker receives the picked value; the other picker is not updated.
+		/// Only the picker that matches the image receives the picked value; the other picker is not
+		/// updated. If the matching picker is not current yet, it becomes current first.
 		/// </summary>
 		public void OnColorPickerValueChanged(TemperatureTint temperatureTint)
 		{
+			SwitchPickerKeepingMode();
 			ColorPicker.SetTemperatureTintFromPixel(temperatureTint);
 		}
 
@@ -119,6 +138,49 @@
 			_mediator.ToolsCommands.ColorPicker.FunctionCanExecute = GetCanTogglePickerMode;
 		}
 
+		/// <summary>
+		/// Returns the picker that matches the raw flag the model has at this moment.
+		/// </summary>
+		private ColorPickerViewModel GetMatchingPicker()
+		{
+			return _filterModel.IsFilterRaw ? _rawColorPicker : _jpgColorPicker;
+		}
+
+		/// <summary>
+		/// Makes the matching picker current. A picker that is replaced in picker mode is sent back
+		/// to Filter, because later navigation events no longer reach it.
+		/// </summary>
+		/// <returns>True if the current picker was replaced.</returns>
+		private bool SwitchToMatchingPicker()
+		{
+			var previousPicker = ColorPicker;
+			var matchingPicker = GetMatchingPicker();
+			if (ReferenceEquals(previousPicker, matchingPicker))
+			{
+				return false;
+			}
+
+			ColorPicker = matchingPicker;
+			if (_isPickerModeForwarded)
+			{
+				previousPicker.OnNavigationToModuleChanged(NavigationToViewEnum.Filter);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the matching picker current and, if the replaced picker was in picker mode, brings
+		/// the new one into that mode. Outside picker mode only the reference changes.
+		/// </summary>
+		private void SwitchPickerKeepingMode()
+		{
+			if (SwitchToMatchingPicker() && _isPickerModeForwarded)
+			{
+				ColorPicker.OnNavigationToModuleChanged(NavigationToViewEnum.White_Balance);
+			}
+		}
+
 		private void ToggleShowPicker()
 		{
 			// Toggle: in White_Balance mode it returns to Filter; otherwise it makes sure an edit
